A product asset advises a maximum of 55 characters for its name and 80 for its description, but only as tooltips on fields that hold localization terms. A term's length says nothing about the translated text, so an overlong translation goes unnoticed. Someone editing a product in the inspector should be able to check on demand whether both texts fit in the current language. Nothing should change in the running game.

The two limits exist today only as words: "Max 55 characters" on localizedName and "Max 80 characters" on localizedDescription. Both fields also carry TermsPopup, so what the author picks is a term, not the text a player reads. The tooltip therefore sits beside a string whose length is irrelevant. A name field holding the term "Shop/RemoveAds" is 14 characters long, yet its translation might be 60, and nothing on these fields measures that.

I want the check to measure the same text that the player gets. The purchase popup shows LocalizationManager.GetTranslation of the term and falls back to the raw term when that is null, so I resolve the text the same way before taking its length. With the example above, the present code gives no sign of trouble. With the check, the length is 60, which is over 55, and a warning names the asset, the field, the 60 characters, the current language and the maximum of 55. A description of exactly 80 characters passes, because the comparison is inclusive and the tooltip says maximum.

I make this a context menu command on the asset rather than validation that runs whenever a field changes. The translation lives outside the product, so its text can grow without the product being touched, and automatic validation on the asset would miss exactly that case while probably adding console noise the rest of the time. A MaxLength style restriction on the fields would be wrong as well, since it would limit the term. Truncating the text at runtime would change what players see, which is not wanted. The command is private and nothing in the game calls it, so the serialized fields and their tooltips stay as they are.

Only the current language is measured. Walking every language would be more thorough, but it would lean on more of the localization library than this needs, and switching the editor language and running the command again covers it. The messages include the language so that a pass in one is not mistaken for a pass in all. Both fields are evaluated before the result is combined, so an overlong name does not hide an overlong description. When both fit, a plain log line confirms it, because a silent command would look as if it had not run. A term that is null counts as length zero, so a freshly created product does not break the command.

The limits become constants directly above the fields, with a comment tying them to the tooltips, because an attribute string cannot be built from an integer constant in the C# versions this project probably targets. The header comment also gains a sentence, since the asset now does something beyond catalog and ownership. A test should pin the boundary, with 55 passing and 56 warning for a name, and should confirm that a short term with a long translation is still caught.

@@ -3,7 +3,8 @@
  * such assets. Only availabilityInFreeToPlay decides behaviour. ForSale and Retired products go
  * into the purchasing catalog, Included ones count as owned and are granted by
  * PurchaseIncludedProducts, and NotAvailable ones are never owned. Ownership of the rest comes
- * from the global profile's product state.
+ * from the global profile's product state. The asset's context menu can also check the translated
+ * name and description against their length limits.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -117,6 +118,38 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Inspector command. Covers the current language only.
+	/// </summary>
+	[ContextMenu("Check Text Lengths")]
+	private void CheckTextLengths()
+	{
+		bool nameFits = this.TextFits("name", this.localizedName, IAP_Product.maxNameLength);
+		bool descriptionFits = this.TextFits("description", this.localizedDescription, IAP_Product.maxDescriptionLength);
+		if (nameFits && descriptionFits)
+		{
+			Debug.Log(string.Format("{0}: name and description fit in {1}", base.name, LocalizationManager.CurrentLanguage), this);
+		}
+	}
+
+	private bool TextFits(string label, string term, int maxLength)
+	{
+		// The fields hold terms, so measure the text that the player reads.
+		string text = LocalizationManager.GetTranslation(term) ?? term;
+		int length = (text != null) ? text.Length : 0;
+		if (length <= maxLength)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("{0}: {1} has {2} characters in {3}, max is {4}", base.name, label, length, LocalizationManager.CurrentLanguage, maxLength), this);
+		return false;
+	}
+
+	// Keep in step with the tooltips below.
+	private const int maxNameLength = 55;
+
+	private const int maxDescriptionLength = 80;
+
 	[TermsPopup("")]
 	[Tooltip("Max 55 characters")]
 	public string localizedName;
